The pump's program manager can report the analysis time when asked, but it never says when that time changes. The value depends on the gradient and external switch programs, which can be replaced from our side, delivered step by step by the device, or cleared on reset. Anyone showing or relying on the run length has to poll, or guess from program name changes.

We want consumers to be told the new analysis time whenever it really changes, by any of those routes, and to hear nothing when it stays the same. Existing notifications, packet sending and the current query must keep working as they do.

GetAnalysisTime computes its answer on demand: the larger of the highest Time in _mode1Packets and the highest Time in _mode2Packets, with 0 standing in for an empty list. Device reads it through a getter, so the number is correct at the moment of asking. What is missing is any signal that the answer has become different. The notifications around it are raised by program name, such as "QuaternaryGradientProgram" or "ExtSwitchProgram", and none of them mentions the analysis time.

A listener could recompute on every program name, but that puts knowledge of which lists feed the maximum into the consumer. It would also react to plenty of changes that do not matter, such as a new flow or composition with the same step times. The class that owns the lists is the right place to compare the old result with the new one, so I want a dedicated event here that carries the new time and fires only on a real difference.

The obvious alternative is to raise a property change called "AnalysisTime" through RaisePropertyChanged. That fits the base class, but existing listeners would then receive a name they have never seen. Some of them may look names up against the program parameters, which I would have to check first. A separate AnalysisTimeChanged event, typed as Action<double> in the same manner as NeedSendPackets, leaves current subscribers completely alone. It also hands over the value, so a handler does not need a second call.

To know whether the time differs, I keep the last announced value in a field, _lastAnalysisTime. Its default of 0 matches what GetAnalysisTime returns with nothing loaded, so no initialisation is needed in the constructor. UpdateAnalysisTime calls the existing query, compares, stores and raises. Storing before raising matters: if a handler assigns another program from inside the event, the nested check compares against the value just announced rather than a stale one. I compare with Equals instead of ==, because a NaN time would otherwise count as different from itself and be announced on every check.

Next comes where to run the check. All array setters hand their rebuilt list to RaiseNeedSendPackets, so a single call there covers every locally written program. Repeating the call in each setter would be more explicit, but a setter added later could easily forget it, and sending a program is precisely the moment when its length is settled. I place the check after the send handler, so packets still go out first. The valves program also passes through, but _mode3Packets plays no part in the maximum, so that check ends silently.

The device route does not send anything, so Mode1Updated and Mode2Updated need their own calls, placed after the packet is copied and the property change is raised. Mode 3 needs none, for the same reason as the valve setter. Reset needs one at the end, once the lists are cleared. Device calls Reset, and if no timed program has been loaded by then the check finds 0 against 0 and raises nothing.

Take a quaternary program of two steps at times 0 and 12.5, with no switch program loaded. Under the present lines the packets are sent and GetAnalysisTime would return 12.5, but nobody is told. With the check in place, RaiseNeedSendPackets sends the same packets and then AnalysisTimeChanged delivers 12.5. If a switch program ending at 8 is written next, the maximum is still 12.5 and the event stays quiet. If that switch program ends at 15 instead, listeners receive 15. A following Reset delivers 0.

Device-side loading deserves a thought, because steps come one packet at a time. Suppose three mode I steps arrive in order with times 0, 5 and 10 into empty lists. Today each raises the three gradient names and nothing else. With the new call the first leaves the time at 0 and is silent, the second announces 5 and the third announces 10. Those intermediate values are truthful, since they are what GetAnalysisTime returns at that point. Waiting for the last step number would depend on arrival order and would miss a single step being corrected in the middle, so I accept the short sequence.

Handlers run on whichever thread delivers the packet or assigns the program, exactly as the property change handlers do; on the device route that is probably a communication thread, so a consumer with a user interface has to marshal the call itself. If a send handler throws, the check is not reached, but the stored value is also untouched, so the next check still spots the difference.

A test should subscribe to the event and pin down each route: a written gradient program, a written switch program, a mode I and a mode II packet from the device, and Reset. It should also assert silence when the shorter of the two programs changes, when the same program is written twice, when only valves are written, and when Reset runs on empty lists. One more case should confirm that GetAnalysisTime, called inside the handler, equals the value delivered.

@@ -27,6 +27,11 @@
         /// Valve steps, filled either by Mode3Updated or by the ValvesProgram setter.
         /// </summary>
         private readonly List<ModeIIIPacket> _mode3Packets = new List<ModeIIIPacket>();
+        /// <summary>
+        /// The analysis time last announced by AnalysisTimeChanged. It starts at 0, which is what
+        /// GetAnalysisTime returns while the lists are empty.
+        /// </summary>
+        private double _lastAnalysisTime;
 
         /// <summary>
         /// Only the Updated events of these packets are used; the packets are not stored. Step data
@@ -52,6 +57,9 @@
             RaisePropertyChanged("ValvesProgram");
             RaisePropertyChanged("QuaternaryGradientProgram", "BinaryGradientProgram", "IsocraticProgram");
             RaisePropertyChanged("ExtSwitchProgram");
+
+            // Falls back to 0 if a timed program was loaded before.
+            UpdateAnalysisTime();
         }
 
         /// <summary>
@@ -60,12 +68,19 @@
         /// </summary>
         public event Action<IEnumerable<IPacket>> NeedSendPackets;
 
+        /// <summary>
+        /// Every array setter comes through here once its list is rebuilt and renumbered, so this
+        /// is also where a locally written program gets its analysis time checked.
+        /// </summary>
         protected virtual void RaiseNeedSendPackets(IEnumerable<IPacket> packets)
         {
             // Copying the delegate first keeps it from becoming null between the check and the
             // call if a handler unsubscribes in between.
             var handler = NeedSendPackets;
             if (handler != null) handler(packets);
+
+            // Valve steps have no time, so for them this check finds no difference.
+            UpdateAnalysisTime();
         }
 
         #region ValvesProgram
@@ -175,6 +190,7 @@
             PacketHelper.Copy(packet, packet2);
 
             RaisePropertyChanged("QuaternaryGradientProgram", "BinaryGradientProgram", "IsocraticProgram");
+            UpdateAnalysisTime();
         }
         /// <summary>
         /// Ten values per step: time, flow, A, B, C and D, then four columns that the getter always
@@ -385,6 +401,7 @@
             PacketHelper.Copy(packet, packet2);
 
             RaisePropertyChanged("ExtSwitchProgram");
+            UpdateAnalysisTime();
         }
 
         /// <summary>
@@ -439,6 +456,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised with the new analysis time when a written program, a device packet or Reset
+        /// changes it. Not raised when the time stays the same. While the device delivers a
+        /// program step by step, it can be raised for each step that moves the maximum.
+        /// </summary>
+        public event Action<double> AnalysisTimeChanged;
+
+        protected virtual void RaiseAnalysisTimeChanged(double analysisTime)
+        {
+            var handler = AnalysisTimeChanged;
+            if (handler != null) handler(analysisTime);
+        }
+
+        /// <summary>
+        /// Compares the current analysis time with the last announced one and announces it if it
+        /// differs.
+        /// </summary>
+        private void UpdateAnalysisTime()
+        {
+            var analysisTime = GetAnalysisTime();
+            // Equals treats NaN as equal to itself, so such a time is not announced repeatedly.
+            if (analysisTime.Equals(_lastAnalysisTime)) return;
+
+            // Stored before raising, so a handler that writes another program is compared with
+            // the value it has just received.
+            _lastAnalysisTime = analysisTime;
+            RaiseAnalysisTimeChanged(analysisTime);
+        }
+
+        /// <summary>
+        /// The latest step time found in the gradient and external switch programs, or 0 when both
+        /// are empty.
+        /// </summary>
         public double GetAnalysisTime()
         {
             return Math.Max(_mode1Packets.Count > 0 ? _mode1Packets.Max(p => p.Time) : 0, _mode2Packets.Count > 0 ? _mode2Packets.Max(p => p.Time) : 0);
